The game computes a score at the end of every race and every endless run, but it throws the result away. Nothing remembers the player's best result on a track, so the result screen cannot show a record or tell the player they just beat it. I want a personal best kept per track that survives restarts. It should be separate for each game mode, lap count and direction, and should also keep the best race time in seconds. The game should also be able to clear the record for the current track.

Today a finished race ends in `PlayerFinishedRace`. It takes `levelRaceDurationTime` as `levelEndTime - levelStartTime`, turns it into `playerScore = (int)(10000.0f - levelRaceDurationTime)`, sets the level state to finished and sends the analytics event. An endless run ends in `EndlessRaceOutOfTime`, which sets `playerScore` from the car's z position. In both cases `playerScore` is only a static field. `StartLevel` sets it back to 0 for the next level, and nothing writes it to `PlayerPrefs`. The result screen, which `InGameGUIHandler` probably drives, has only the current run to show.

The file already has the right key for a per-track record. `StartLevel` builds `gameAndLevelName` from the game name, the loaded scene, `gameType`, `levelTotalNumberOfLaps` and the reversed flag, for example "TrafficRace3D2_RoundHill_0_2_0". A two-lap race, a three-lap race, a reversed run and an endless run on the same scene each get their own name. That is the split I want for records, because comparing a two-lap time with a three-lap time makes no sense. So the personal best is keyed on `gameAndLevelName` with a fixed prefix. The prefix keeps the new keys apart from the existing ones like "numberOfTimesPlayed" and "SelectedCar". No existing key or stored value changes meaning.

I also store the race time as its own value and do not rely on the score alone. The score truncates. A 40.3 second race gives 10000 − 40.3 = 9959.7, cast to 9959, and a 40.8 second race gives 9959.2, also 9959. A player who improves by half a second would see no new record if only the integer score counted. So `PlayerFinishedRace` records both. The score is kept when it is strictly higher, and the time is kept when it is strictly lower. Either one marks the run as a new personal best. Endless has no race duration in this file, because `levelRaceDurationTime` is only set in `PlayerFinishedRace`, so endless records the distance score only.

Where the state lives follows the file's pattern of public statics. I add `personalBestScore`, `personalBestRaceTime`, `hasPersonalBest` and `isNewPersonalBest` next to `playerScore`, so GUI code can read them the same way it reads `playerScore`. The two key prefixes are private constants, because only this class builds the keys. `hasPersonalBest` is needed because `PlayerPrefs.GetInt` returns 0 for a missing key. 0 is a possible real value, and an endless score can even be negative. The score is `Mathf.RoundToInt(1.0f + z - 10)`, so a car that crashes at z = 5 scores −4.

Loading happens in `StartLevel`, right after `gameAndLevelName` is built. That is the first point where the key is final. `SetupLevel` may have changed `gameType` for endless tracks and set the lap count, and it calls `StartLevel` last. `LoadPersonalBest` reads both values, sets `hasPersonalBest` from `HasKey` on the score key, and clears `isNewPersonalBest`. Clearing it there matters: without it, a record set on one level would still show as new on the next. I extend the comment above the `gameAndLevelName` line to say the name now also keys the personal best. Anyone who later changes that format should know it would orphan the stored records.

Recording happens at the two finish points, right after `playerScore` is computed and before the analytics and ads that follow. `RecordPersonalBest(int score)` writes when no key exists or the new score is strictly greater. `RecordPersonalBestRaceTime(float raceTime)` writes when no key exists or the new time is strictly lower. Both call `PlayerPrefs.Save()` at once. The file already does this in `GameSetup` so values survive an app that is killed instead of exited. A player who sets a record and then swipes the app away from the result screen should keep it.

Ties do not count as new records. If the stored score is 9959 and the new race also gives 9959 with a time no better than stored, neither condition holds and `isNewPersonalBest` stays false. Sending "new record" for a tie would be misleading.

I considered comparing only inside `PlayerFinishedRace` and keeping endless out, since endless is a score attack and not a race. But endless is where a best distance matters most to a player, and the comparison is the same for both. Sharing `RecordPersonalBest` keeps the logic in one place. I also considered leaving multiplayer out, as the achievement check does. The key already includes `gameType`, though, so challenge results land in their own record and cannot mix with solo races. I record them as well.

Now two example runs. Take RoundHill, time trial, two laps, not reversed, with no stored record. The player finishes in 52.4 seconds. Under the present lines `playerScore` becomes 9947 and is gone after the next `StartLevel`. Under the new lines "PersonalBestScore_TrafficRace3D2_RoundHill_0_2_0" holds 9947, the time key holds 52.4, and `isNewPersonalBest` is true. The next run takes 52.9 seconds, which is 9947.1, cast to 9947. The score ties and the time is worse, so nothing is written and `isNewPersonalBest` stays false. For endless, say the stored best is 480 and the car ends at z = 509.6. The score is `RoundToInt(500.6)` = 501. It is higher, so 501 is stored and flagged as new.

The "clear the record" part of the task is `ResetPersonalBest`. It deletes both keys for the current `gameAndLevelName`, saves, and puts the fields back to their empty state, so a settings or result screen can offer it. It only touches the current combination. `PlayerPrefs` cannot list its keys, so a global wipe would need its own list of names, and nothing asks for that.

For callers, nothing existing changes. `PlayerFinishedRace` and `EndlessRaceOutOfTime` compute the same `playerScore`, set the same state, send the same analytics event with the same parameters, and still increment `numberOfRacesCompletedThisSession`. The only effect they can notice is the new `PlayerPrefs` keys. `StartLevel` still resets the same fields. It now also does three `PlayerPrefs` reads, which a test that already calls it should tolerate, since `StartLevel` already depends on the achievement loader and the analytics singleton.

A test should check that `StartLevel` leaves `isNewPersonalBest` false and loads the value stored under the right key. Changing `levelTotalNumberOfLaps` or `isPlayingReversedMode` should give a separate record. A strictly higher score is stored and flagged, an equal score is not, and a lower time at an equal score is stored and flagged. `ResetPersonalBest` should clear `hasPersonalBest`. A negative endless score should become the first record when no key exists.

@@ -36,6 +36,14 @@
 	public static int numberOfCheckPoints		= 0;
 	public static int lapNumber					= 0;
 	public static int playerScore				= 0;
+
+	// Personal best for the current gameAndLevelName, loaded by StartLevel and updated when a race or endless run ends
+	private const string personalBestScoreKeyPrefix	= "PersonalBestScore_";
+	private const string personalBestTimeKeyPrefix	= "PersonalBestTime_";
+	public static int personalBestScore			= 0;	// Only meaningful when hasPersonalBest is true
+	public static float personalBestRaceTime	= 0.0f;	// Seconds, only stored for races finished through PlayerFinishedRace
+	public static bool hasPersonalBest			= false;
+	public static bool isNewPersonalBest		= false; // True when the last finished race or run set a new record
 	public static GameObject playerCar			= null;
 	public static GameObject currentTarget		= null;
 	public static GameObject carPointerToTarget	= null;
@@ -374,8 +382,12 @@
 		}			
 		
 		// For example, RoundHill in game type 0 with 2 laps, not reversed, gives
-		// "TrafficRace3D2_RoundHill_0_2_0".
+		// "TrafficRace3D2_RoundHill_0_2_0". The same name keys the stored personal best, so
+		// changing this format makes earlier records unreachable.
 		gameAndLevelName			= gameName + "_" + Application.loadedLevelName + "_" + gameType + "_" + levelTotalNumberOfLaps + "_" + isReversed;
+		
+		// Load the personal best for this exact game + level combination
+		LoadPersonalBest();
 		
 		mainCamera					= GameObject.Find("Main Camera");
 
@@ -465,6 +477,11 @@
 		// The score is the amount of seconds the race took subracted from 10 thousand
 		playerScore				= (int)(10000.0f - levelRaceDurationTime);
 		
+		// Keep the best result for this game + level. The time is kept as well, because the
+		// integer score can not tell apart races that differ by less than a second.
+		RecordPersonalBest(playerScore);
+		RecordPersonalBestRaceTime(levelRaceDurationTime);
+		
 		levelState				= GameGlobalsLevelState.FINISHED; // Race has ended		
 				
 		// Send event to DDNA
@@ -491,6 +508,9 @@
 		// The score is distance travelled
 		playerScore				= Mathf.RoundToInt(1.0f + playerCar.transform.position.z - 10); // added number is to avoid zero points
 		
+		// Endless has no race time, only the distance score is kept as personal best
+		RecordPersonalBest(playerScore);
+		
 		levelState				= GameGlobalsLevelState.FINISHED; // Race has ended		
 				
 		// Send event to DDNA
@@ -513,6 +533,71 @@
 	
 	
 	//***************************************** UTILITY METHODS BELOW *****************************************
+	
+	//***************************************** public static void LoadPersonalBest() *****************************************
+	
+	// Reads the stored personal best for the current gameAndLevelName. Each game type, lap count
+	// and direction on a track keeps its own record, because all of them are part of that name.
+	public static void LoadPersonalBest() {
+		string scoreKey			= personalBestScoreKeyPrefix + gameAndLevelName;
+		string timeKey			= personalBestTimeKeyPrefix + gameAndLevelName;
+		
+		// A missing key reads as 0, so hasPersonalBest tells a stored 0 apart from no record
+		hasPersonalBest			= PlayerPrefs.HasKey(scoreKey);
+		personalBestScore		= PlayerPrefs.GetInt(scoreKey);
+		personalBestRaceTime	= PlayerPrefs.GetFloat(timeKey);
+		isNewPersonalBest		= false;
+		
+		Utils.DebugLog("Personal best for " + gameAndLevelName + ": " + personalBestScore + " (" + personalBestRaceTime + "s)");
+	}
+	
+	//***************************************** public static void RecordPersonalBest(int score) *****************************************
+	
+	// Stores score as the personal best when there is none yet, or when it is strictly higher than the stored one
+	public static void RecordPersonalBest(int score) {
+		string scoreKey = personalBestScoreKeyPrefix + gameAndLevelName;
+		
+		if(!PlayerPrefs.HasKey(scoreKey) || score > PlayerPrefs.GetInt(scoreKey)) {
+			PlayerPrefs.SetInt(scoreKey, score);
+			PlayerPrefs.Save(); // Save right away, the player may quit from the result screen
+			
+			personalBestScore	= score;
+			hasPersonalBest		= true;
+			isNewPersonalBest	= true;
+			Utils.DebugLog("New personal best score: " + score);
+		}
+	}
+	
+	//***************************************** public static void RecordPersonalBestRaceTime(float raceTime) *****************************************
+	
+	// Stores raceTime (seconds) as the best race time when there is none yet, or when it is strictly lower than the stored one
+	public static void RecordPersonalBestRaceTime(float raceTime) {
+		string timeKey = personalBestTimeKeyPrefix + gameAndLevelName;
+		
+		if(!PlayerPrefs.HasKey(timeKey) || raceTime < PlayerPrefs.GetFloat(timeKey)) {
+			PlayerPrefs.SetFloat(timeKey, raceTime);
+			PlayerPrefs.Save();
+			
+			personalBestRaceTime	= raceTime;
+			isNewPersonalBest		= true;
+			Utils.DebugLog("New personal best race time: " + raceTime);
+		}
+	}
+	
+	//***************************************** public static void ResetPersonalBest() *****************************************
+	
+	// Clears the stored personal best for the current gameAndLevelName only
+	public static void ResetPersonalBest() {
+		PlayerPrefs.DeleteKey(personalBestScoreKeyPrefix + gameAndLevelName);
+		PlayerPrefs.DeleteKey(personalBestTimeKeyPrefix + gameAndLevelName);
+		PlayerPrefs.Save();
+		
+		personalBestScore		= 0;
+		personalBestRaceTime	= 0.0f;
+		hasPersonalBest			= false;
+		isNewPersonalBest		= false;
+		Utils.DebugLog("Personal best cleared for " + gameAndLevelName);
+	}
 	
 	//***************************************** public static void ConvertFromOldTrafficRace3D2ToU5() *****************************************
 
